The skip handling in the level-completed panel is hard to follow. OnClickSkipEnding alone decides whether the button is faded out, plays the click sound, applies two further refusal checks, marks the skip as pending, closes the panel and informs the level controller from an inline callback. Showing and hiding the button is also written out separately in OnShow and HideMain. Please tidy this so that each rule is stated once and the click handler reads at a glance. Behaviour must stay exactly as it is, including which ignored clicks still play the sound.

OnClickSkipEnding does several jobs in one body. It reads the CanvasGroup alpha and returns early while the button is faded out, plays the button_click sound, returns if _skipEnding is already set, returns if State is not Opened, then sets the flag and calls CloseUI with a lambda that finishes the skip. Each step is correct, but a reader has to walk through three early returns and a closure to learn what the method is for.

The awkward part is that the three returns are not equivalent. The alpha check sits before the sound and the other two sit after it, so a click on a faded button is silent while a click refused for the other reasons is still audible. That difference matters to the player, yet only the position of the sound call and the comment on the alpha check express it. Someone tidying the method could easily fold all three conditions together and change what is heard without noticing.

So I want two questions with two names. One asks whether the button is still faded out, and it is answered before the sound. The other asks whether a skip may be accepted now, and it is answered after. The second combines the flag and the state into a single condition, because both lead to the same outcome: the sound has played and nothing else happens. The handler then becomes a short sequence of faded check, sound, acceptance check and skip.

Merging everything into one predicate would be shorter, but it would either silence clicks that are audible today or make faded clicks audible. Dropping _skipEnding in favour of State alone is also tempting, since closing probably moves State away from Opened. That rests on how UIBase and UIManager order their work, which I would have to check first, and a tidy-up should not depend on it. The flag stays, and it is still tested before State.

The lambda given to CloseUI becomes a named method. It takes no arguments and returns nothing, just like the lambda, so it should convert to the same delegate parameter. What it does is unchanged: it sets LevelController.Inst.IsSkipEnding to true and then clears _skipEnding. The flag is still raised before CloseUI is called, which matters if the manager ever runs the callback immediately. In that case raising it afterwards would leave the flag stuck at true.

The button's visibility is the small piece of real duplication. OnShow and HideMain each reach through _btnSkip to its game object and call SetActive with opposite values. One helper taking a bool covers both and gives the operation a name. I deliberately add no null check there: a panel without the button fails in OnShow today, and quietly tolerating that would be a change of behaviour rather than a simplification. HideMain stays public with the same signature, which matters because LevelCompletedState fetches the panel from UIManager and calls it. It still plays the main-part close clip before it reveals the button.

The bare 0.5f becomes a named constant beside the button field, so the threshold has a meaning where it is declared. The comparison stays strictly less-than. With an alpha of 0.3 the present code returns before the sound, and the new code does too, since 0.3 is under the constant. With an alpha of exactly 0.5 neither version treats the button as faded, so the sound plays and the handler goes on to the acceptance check. I keep reading the CanvasGroup at click time, because the alpha can be animating and only its value at that moment counts.

Take a second click at alpha 1 while an earlier skip is still pending, so _skipEnding is true. Today the sound plays and the method returns at the flag check. In the new form the sound plays, the acceptance check yields false and the panel is not closed again. For a first click at alpha 1 with the flag false and State equal to Opened, both forms play the sound, set the flag and ask UIManager to close LevelCompleted.

The comments need to move with the rules they explain. The one about blocking repeat clicks refers to a callback "below", which stops being accurate once that callback has its own method, so it has to name the method instead. I also want the acceptance rule's comment to say that refused clicks have already played the sound, since that is the detail most likely to be lost later.

Tests should pin the combinations rather than the helpers: a faded button gives no sound and no close; a visible button with a pending skip, or with State other than Opened, gives the sound but no close; a visible button on an opened panel gives the sound and one close. IsSkipEnding should still be untouched when CloseUI is called and become true only when its callback runs, with _skipEnding false again afterwards. It is also worth checking that OnShow leaves the button inactive and HideMain makes it active.

@@ -26,6 +26,8 @@
         private bool _skipEnding;
         // 跳过按键
         private Transform _btnSkip;
+        // Below this CanvasGroup alpha the skip button counts as still faded out.
+        private const float SkipClickableAlpha = 0.5f;
 
         public override void OnInit()
         {
@@ -50,7 +52,7 @@
         public override void OnShow(params object[] param)
         {
             _skipEnding = false;
-            _btnSkip.gameObject.SetActive(false);
+            SetSkipButtonVisible(false);
         }
         public override void OnShowAnimFinished()
         { }
@@ -61,36 +63,54 @@
         {
             _animation.Play("LevelCompleted_close_Main");
 
-            _btnSkip.gameObject.SetActive(true);
+            SetSkipButtonVisible(true);
+        }
+
+        // 显示或隐藏跳过按键
+        private void SetSkipButtonVisible(bool visible)
+        {
+            _btnSkip.gameObject.SetActive(visible);
         }
 
         // 点击跳过演出
         private void OnClickSkipEnding()
         {
-            // A CanvasGroup alpha under 0.5 means the button is still faded out, for example while
-            // it animates in, so the click is ignored without even playing the click sound.
-            if (_btnSkip.GetComponent<CanvasGroup>().alpha < 0.5f)
+            // A faded-out button ignores the click without even playing the click sound.
+            if (IsSkipButtonFadedOut())
                 return;
 
             LuaFramework.Util.PlayEffSound("button_click");
 
-            // Blocks repeat clicks until the close callback below clears the flag.
-            if (_skipEnding)
-                return;
+            if (CanSkipEnding())
+                CloseAndSkipEnding();
+        }
 
-            // Clicks during the open or close animation are ignored.
-            if (State != eUIState.Opened)
-                return;
+        // The button can be faded out while active, for example while it animates in.
+        private bool IsSkipButtonFadedOut()
+        {
+            return _btnSkip.GetComponent<CanvasGroup>().alpha < SkipClickableAlpha;
+        }
 
+        // Refuses repeat clicks while a skip is pending, and clicks during the open or close
+        // animation. Clicks refused here have already played the click sound.
+        private bool CanSkipEnding()
+        {
+            return !_skipEnding && State == eUIState.Opened;
+        }
+
+        // 关闭自身的时候进入游戏结束状态
+        private void CloseAndSkipEnding()
+        {
+            // Blocks repeat clicks until OnSkipCloseFinished clears the flag.
             _skipEnding = true;
+            UIManager.GetInstance().CloseUI("LevelCompleted", OnSkipCloseFinished);
+        }
 
-            // 关闭自身的时候进入游戏结束状态
-            UIManager.GetInstance().CloseUI("LevelCompleted", () => {
-                // The level controller only learns of the skip after the panel has finished
-                // closing.
-                LevelController.Inst.IsSkipEnding = true;
-                _skipEnding = false;
-            });
+        // The level controller only learns of the skip after the panel has finished closing.
+        private void OnSkipCloseFinished()
+        {
+            LevelController.Inst.IsSkipEnding = true;
+            _skipEnding = false;
         }
     }
 }
